A freight document's cargo lines can only be saved one at a time, and removing one ignores the caller's transaction. When a user edits a document and drops a line, the removal cannot commit or roll back together with the inserts and updates.

I want to hand over the full set of cargo lines for a document and have the stored set match it: new lines inserted, known ones updated, missing ones deleted, all in the caller's transaction. Lines that are repeated or are not stored under that document should be refused before anything is written. Existing calls must behave as they do today.

The class comment states the limit plainly: insert and update join the given transaction when it is not null, while delete, lookup and listing run without one. ExcluirRegistro takes only a model, builds its command, binds the key and executes, and the command's Transaction is never set. Saving an edited document is therefore only partly transactional, because two of the three operations it needs can take part and the third cannot.

In SqlClient this is more than a loose guarantee. When a connection has a pending local transaction, a command executed on it without that transaction assigned fails with InvalidOperationException. A caller who opens a transaction, updates two lines and then deletes a third through this class gets that exception at the delete. The remaining option is to delete before the transaction starts or after it commits, and a failure in between then leaves the document with a mixed set of lines.

The second gap is that nothing here works out which lines have to go. The business layer calls InserirRegistro and AtualizarRegistro with its transaction and calls ExcluirRegistro with the model alone, so removal is a separate step there. Whoever saves a document has to remember which stored lines the user dropped. That comparison depends on the stored rows and their keys, which this class already reads, so I want it here.

I add SincronizarCargas, which takes the document id, the wanted lines and the transaction. It loads what is stored for the document, crosses off every given line that has a key, deletes what is left over, and then updates or inserts the given lines. The rule for choosing is the one the class already implies: insert writes the new identity back into the model, so a line with key 0 has not been saved and any other key names a stored row.

A shorter route would be to delete all the document's lines and insert the given ones again. I reject it because every save would then hand out new identities, even for lines nobody touched. The header tells callers that a returned instance can go straight to AtualizarRegistro or ExcluirRegistro by its key, and a model held from before the save would point at a row that no longer exists. Keeping the keys of surviving lines costs one read and a dictionary.

Take document 7 with stored lines 41, 42 and 43, and a caller who passes 41, 43 with a changed qCarga, and one new line with key 0. Today the caller has to notice that 42 is gone and call ExcluirRegistro for it, and that command carries no transaction. With the new method the dictionary starts with 41, 42 and 43, the check removes 41 and 43, and 42 remains and is deleted. Lines 41 and 43 are then updated and the new one is inserted, each call receiving the same transaction.

Now suppose the caller passes a line with key 90 that belongs to document 8. An update keyed only on the line id would change a row of another document without complaint. In the new method Remove returns false for 90, and an InvalidOperationException says "Carga 90 repetida ou fora do conhecimento de frete 7." The same test catches key 41 given twice, because the second Remove no longer finds it. One condition covers both mistakes, and the message names both possibilities.

That check runs over all the lines before the first delete. If I mixed it into the write loop, a bad line in third place would surface after two rows had changed, which hurts most when the caller passes a null transaction. I keep null allowed because the other transactional methods treat it as running without one. In that case a later database error can still leave part of the work done, so the comment on the method says that all or nothing depends on the transaction.

I copy the sequence into a list before doing anything else. It is walked twice, and it may be lazy, as the result of TodosRegistros is: its comment says the reader holds the connection until enumeration finishes. Copying ends that reader before the next command runs. It also makes a null sequence fail at once with ArgumentNullException, where treating it as empty would delete every line of the document. An empty list is a legitimate request and does exactly that.

For the same reason I do not build the load on TodosRegistros. It is deferred, and it has no transaction to attach, so it would fail inside a transaction just as the delete does. A private method runs the shared select filtered by the parent id, attaches the transaction when there is one, and returns a filled dictionary once the reader is closed. The deletes and updates that follow then find the connection free.

That load would be the third place that turns a row into a model by column position. LocalizarRegistro and TodosRegistros each spell out the same five columns, and a third copy is one too many for an order the header already describes as something the readers depend on. I move the mapping into LerRegistro and let all three use it. The getters and positions stay as they are, so both existing reads return the same values and still throw where they throw today.

For the delete I add a second form that takes the transaction, and the one-argument form calls it with null. The business layer relies on ExcluirRegistro with only a model and on its bool result, and both remain. I prefer a separate method to an optional parameter because assemblies already compiled against the old signature keep working. The class comment has to follow, since saying that delete runs without a transaction is only true of the short form.

Two limits deserve a mention. Because insert writes the key into the model, a rollback leaves new lines carrying keys that no longer exist, and retrying with the same instances is refused as outside the document. A caller who wants to retry should reset those keys to 0 or reload. Also, if someone else deletes a line between the load and its update, that update probably affects no row and stays silent. How far the caller's isolation level prevents this still has to be checked.

A test against a real database should pin the document 7 case: 42 gone, 41 and 43 with their old keys and new values, and the new line carrying a fresh key and parent id 7. It should then roll back and find the original three rows. Others should cover the empty list, a null list, a key from another document and a repeated key, with the last three leaving every row untouched. The one-argument delete should still return true for an existing key and false for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Stores the cargo lines (cUnid, tpMed, qCarga) belonging to an outgoing freight document in
  * nf_saida_conhecimento_frete_carga, through a caller-owned SqlConnection that is never opened or
- * closed here. Insert and update join the given transaction when it is not null; delete, lookup
- * and listing run without one. Insert writes the new identity back into the model. The returned
+ * closed here. Insert, update, the two-argument delete and SincronizarCargas join the given
+ * transaction when it is not null; the one-argument delete, lookup and TodosRegistros run
+ * without one. Insert writes the new identity back into the model. The returned
  * instance can therefore go straight to AtualizarRegistro or ExcluirRegistro, both of which key on
  * nf_saida_conhecimento_frete_carga_id. Reads share sSqlPadrao, whose column order 0 id, 1 parent
  * id, 2 cUnid, 3 tpMed, 4 qCarga the readers depend on.
@@ -121,6 +122,14 @@
         /// </summary>
         public bool ExcluirRegistro(NfSaidaConhecimentoFreteCarga model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same delete and same result, inside the given transaction when it is not null.
+        /// </summary>
+        public bool ExcluirRegistro(NfSaidaConhecimentoFreteCarga model, SqlTransaction tran)
+        {
             bool retorno = false;
             try
             {
@@ -132,6 +141,11 @@
 
                     _command.Parameters.Add("@nf_saida_conhecimento_frete_carga_id", SqlDbType.Int).Value = model.nf_saida_conhecimento_frete_carga_id;
 
+                    if (tran != null)
+                    {
+                        _command.Transaction = tran;
+                    }
+
                     if (_command.ExecuteNonQuery() > 0)
                     {
                         retorno = true;
@@ -172,15 +186,9 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new NfSaidaConhecimentoFreteCarga();
-
                             reader.Read();
 
-                            model.nf_saida_conhecimento_frete_carga_id = reader.GetInt32(0);
-                            model.nf_saida_conhecimento_frete_id = reader.GetInt32(1);
-                            model.cUnid = reader.GetString(2);
-                            model.tpMed = reader.GetString(3);
-                            model.qCarga = reader.GetDecimal(4);
+                            model = LerRegistro(reader);
 
                         }
                     }
@@ -192,6 +200,90 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Makes the stored lines of one freight document match cargas: stored lines missing from
+        /// it are deleted, lines with a key are updated and lines with key 0 are inserted. A key
+        /// that is repeated or not stored under the document raises InvalidOperationException
+        /// before anything is written. An empty cargas deletes every line. The work is all or
+        /// nothing only when the caller gives a transaction.
+        /// </summary>
+        public void SincronizarCargas(int nf_saida_conhecimento_frete_id, IEnumerable<NfSaidaConhecimentoFreteCarga> cargas, SqlTransaction tran)
+        {
+            // Copied first: a deferred sequence may hold the connection until it is read to the end.
+            List<NfSaidaConhecimentoFreteCarga> linhas = new List<NfSaidaConhecimentoFreteCarga>(cargas);
+            Dictionary<int, NfSaidaConhecimentoFreteCarga> sobras = CarregarGravadas(nf_saida_conhecimento_frete_id, tran);
+
+            foreach (NfSaidaConhecimentoFreteCarga linha in linhas)
+            {
+                int id = Convert.ToInt32(linha.nf_saida_conhecimento_frete_carga_id);
+                if (id != 0 && !sobras.Remove(id))
+                {
+                    throw new InvalidOperationException("Carga " + id + " repetida ou fora do conhecimento de frete " + nf_saida_conhecimento_frete_id + ".");
+                }
+            }
+
+            foreach (NfSaidaConhecimentoFreteCarga sobra in sobras.Values)
+            {
+                ExcluirRegistro(sobra, tran);
+            }
+
+            foreach (NfSaidaConhecimentoFreteCarga linha in linhas)
+            {
+                linha.nf_saida_conhecimento_frete_id = nf_saida_conhecimento_frete_id;
+                if (Convert.ToInt32(linha.nf_saida_conhecimento_frete_carga_id) == 0)
+                {
+                    InserirRegistro(linha, tran);
+                }
+                else
+                {
+                    AtualizarRegistro(linha, tran);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored lines of one freight document by key, read completely before returning.
+        /// </summary>
+        private Dictionary<int, NfSaidaConhecimentoFreteCarga> CarregarGravadas(int nf_saida_conhecimento_frete_id, SqlTransaction tran)
+        {
+            Dictionary<int, NfSaidaConhecimentoFreteCarga> gravadas = new Dictionary<int, NfSaidaConhecimentoFreteCarga>();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE nf_saida_conhecimento_frete_id=@nf_saida_conhecimento_frete_id";
+                command.Parameters.Add("@nf_saida_conhecimento_frete_id", SqlDbType.Int).Value = nf_saida_conhecimento_frete_id;
+
+                if (tran != null)
+                {
+                    command.Transaction = tran;
+                }
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        gravadas[reader.GetInt32(0)] = LerRegistro(reader);
+                    }
+                }
+            }
+            return gravadas;
+        }
+
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao reader by column position.
+        /// </summary>
+        private static NfSaidaConhecimentoFreteCarga LerRegistro(SqlDataReader reader)
+        {
+            return new NfSaidaConhecimentoFreteCarga()
+            {
+                nf_saida_conhecimento_frete_carga_id = reader.GetInt32(0),
+                nf_saida_conhecimento_frete_id = reader.GetInt32(1),
+                cUnid = reader.GetString(2),
+                tpMed = reader.GetString(3),
+                qCarga = reader.GetDecimal(4)
+            };
         }
 
         /// <summary>
@@ -218,14 +310,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new NfSaidaConhecimentoFreteCarga()
-                        {
-                            nf_saida_conhecimento_frete_carga_id = reader.GetInt32(0),
-                            nf_saida_conhecimento_frete_id = reader.GetInt32(1),
-                            cUnid = reader.GetString(2),
-                            tpMed = reader.GetString(3),
-                            qCarga = reader.GetDecimal(4)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
